A gradient text fill can hold colour stops whose list order differs from their positions along the gradient. Today the start, end and primary colours come from whichever stops are listed first and last, so such a fill can report its ends swapped or give a middle colour as an end. Changing the start or end colour then recolours the wrong stop. The start and end colours should be those at the lowest and highest positions, for both reading and changing them. The order of the stops must stay as given, and fills already listed in ascending order must behave as before.

StartColor is the colour of the first element of Stops and EndColor the colour of the last, so both treat list order as gradient order. But each stop carries its own Position, and that is what decides where its colour falls. Whenever the two disagree, these properties answer a different question from the one their names ask. PrimaryColor simply returns StartColor, so it inherits the mistake.

With has the same assumption on the writing side. It replaces the colour at index 0 for a new start colour and at stops.Length - 1 for a new end colour. If I corrected only the properties, a caller could set a start colour and then read back a different one, because the write would land on one stop and the read would look at another. Reading and writing have to pick the stop by the same rule, so I want one lookup for each end that both sides share.

Take two stops listed as red at 1.0 and blue at 0.0. Under the present lines StartColor is red and EndColor is blue, the reverse of what the positions say. Calling With with a green start colour gives green at 1.0 and blue at 0.0, so the far end changes. Under the new lines StartColor is blue and EndColor is red, and the same call gives red at 1.0 and green at 0.0. The new fill then reports green as its start, as the caller expects.

With three stops the fault is less obvious. For red at 0.5, blue at 0.0 and white at 1.0, EndColor is already right, but StartColor is red, which belongs to the middle. Setting the start colour today repaints that middle stop and leaves blue at the real beginning. By position, StartColor becomes blue and the replacement goes to index 1, while the stop at 0.5 keeps its colour.

The obvious alternative is to sort the stops once when a fill is built, after which first and last would be correct. I prefer not to, because Stops is public and its order probably reaches further than these properties, into comparison of fills and into what gets saved. Reordering it could make a loaded document differ from its source merely by being opened. Finding the two ends on demand leaves the sequence alone, and With still replaces a single element in place and passes the array on in the same order. The cost is a short scan over what is normally a handful of stops.

Equal positions need a definite rule, since two stops at one position are a usual way to draw a hard edge. I take the first stop at the lowest position and the last at the highest. For any ascending list that selects index 0 and the final index, exactly what is chosen today, ties included. It also keeps the ends apart when every stop shares one position: two stops both at 0.0 still give index 0 for the start and index 1 for the end. A non-strict comparison for the start would lose that.

An empty fill must keep working too. StartColor and EndColor return the default colour there today, so the properties check for emptiness before indexing. With already swaps in a two-stop gradient at 0.0 and 1.0 when a colour is supplied and fewer than two stops exist, so its lookups always have something to find. Recolouring the start moves no position, so finding the end afterwards is safe. The comments that mention FirstOrDefault and indexing the first and last have to follow.

Text rendering builds its LinearGradientBrush from StartColor and EndColor, so an unordered fill may look different there; whether that code later replaces the brush's stops still has to be checked. Tests should pin the red and blue case for reading and for With, the three-stop case with its middle colour untouched, ties at either end, an ascending list giving the same results as now, the empty fill, and the order of Stops surviving a call to With.

@@ -87,7 +87,7 @@
     public override TextFillType TextFillType => TextFillType.Gradient;
 
     /// <summary>
-    /// With no stops this is the default colour, since FirstOrDefault yields a default stop.
+    /// With no stops this is the default colour, since StartColor falls back to it.
     /// </summary>
     public override Color PrimaryColor => StartColor;
 
@@ -116,14 +116,14 @@
     public ImmutableArray<Color> ColorStops => Stops.Select(stop => stop.Color).ToImmutableArray();
 
     /// <summary>
-    /// A helper property to indicate the starting color of the gradient.
-    /// </summary>
-    public Color StartColor => Stops.FirstOrDefault().Color;
-
-    /// <summary>
-    /// A helper property to indicate the ending color of the gradient.
-    /// </summary>
-    public Color EndColor => Stops.LastOrDefault().Color;
+    /// The color of the stop with the lowest position, which need not be the first in Stops.
+    /// </summary>
+    public Color StartColor => Stops.IsEmpty ? default : Stops[FindStartIndex(Stops)].Color;
+
+    /// <summary>
+    /// The color of the stop with the highest position, which need not be the last in Stops.
+    /// </summary>
+    public Color EndColor => Stops.IsEmpty ? default : Stops[FindEndIndex(Stops)].Color;
 
     /// <summary>
     /// The angle of the gradient fill.
@@ -226,10 +226,42 @@
 
     public override TextFillBase Clone() => new GradientTextFill(Stops, Angle, StretchToDocumentBounds);
 
+    /// <summary>
+    /// Finds the stop with the lowest position. Of several at that position, the first is taken.
+    /// </summary>
+    private static int FindStartIndex(ImmutableArray<GradientColorStop> stops)
+    {
+        var start = 0;
+        for (var i = 1; i < stops.Length; i++)
+        {
+            if (stops[i].Position < stops[start].Position)
+            {
+                start = i;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Finds the stop with the highest position. Of several at that position, the last is taken.
+    /// </summary>
+    private static int FindEndIndex(ImmutableArray<GradientColorStop> stops)
+    {
+        var end = 0;
+        for (var i = 1; i < stops.Length; i++)
+        {
+            if (stops[i].Position >= stops[end].Position)
+            {
+                end = i;
+            }
+        }
+        return end;
+    }
+
     public GradientTextFill With(Color? startColor = null, Color? endColor = null, Angle<double>? angle = null, bool? stretchToDocumentBounds = null)
     {
         var stops = Stops;
-        // With fewer than two stops, indexing the first and last would fail on an empty array or
+        // With fewer than two stops, indexing the start and end would fail on an empty array or
         // hit the same stop twice. A two-stop gradient at 0 and 1 is built first from the current
         // start and end colours, so a single colour becomes both ends.
         if ((startColor != null || endColor != null) && stops.Length < 2)
@@ -239,16 +271,18 @@
 
         if (startColor != null)
         {
-            var stop = stops[0];
+            var startIndex = FindStartIndex(stops);
+            var stop = stops[startIndex];
             stop.Color = (Color)startColor;
             // SetItem returns a new array; Stops itself stays unchanged.
-            stops = stops.SetItem(0, stop);
+            stops = stops.SetItem(startIndex, stop);
         }
         if (endColor != null)
         {
-            var stop = stops[stops.Length - 1];
+            var endIndex = FindEndIndex(stops);
+            var stop = stops[endIndex];
             stop.Color = (Color)endColor;
-            stops = stops.SetItem(stops.Length - 1, stop);
+            stops = stops.SetItem(endIndex, stop);
         }
         // Arguments left null keep the current value.
         return new GradientTextFill(stops, angle ?? Angle, stretchToDocumentBounds ?? StretchToDocumentBounds);
